RetornaPitzi decides whether an order is paid through the website by reading the website flag from only the first matching guarantee item. If an order has another guarantee item listed first without the flag, a qualifying guarantee is ignored and the default Pitzi is returned. The item that has the flag should be used.

The first query in RetornaPitzi joins the order's items to guarantees with TipoForm 4. It can return one row per qualifying item. The query has no ORDER BY, so row order is not fixed. The code then tests `Convert.ToBoolean` only on `dtretorno.Rows[0]`. If that flag is false, the method skips everything else and returns the default Pitzi. Later it also takes `tbGarantias_id`, `tbfiliais_id` and `tbPedidoVendaItem_VlrTotal` from `Rows[0]`. As a result, an order whose first row has the flag off and whose second row has it on is handled as if it did not use website payment. The result also depends on which row the database happens to return first.

Reordering the SQL would not fix this. An ORDER BY on the flag would tie correctness to the column's type and sort semantics. Filtering on the flag in SQL would change which row feeds the guarantee id and value in ways that are harder to see. I prefer to keep the query and scan the rows in C#. The first row whose flag parses as true is used, and that same row then supplies the guarantee id, store id and item value. The flag, the configuration lookup and `ValorGarantia` therefore always describe the same item. When no row has the flag set, the method still returns the default Pitzi, as before. When several rows have it set, the first of them wins. The summary comment and the inline comment about the false flag both need updating to match.

As an example, take an order with row 0 (guarantee 7, flag false) and row 1 (guarantee 9, flag true, VlrTotal 150). Today the result is a default Pitzi with RecebimentoWebSite false and ValorGarantia 0. With the change, the configuration for guarantee 9 is read and ValorGarantia becomes 150. RecebimentoWebSite becomes true if a serial exists. An order whose first row already has the flag set behaves exactly as it does now.

Convert.ToBoolean now runs on every row until it finds a true one, not only on the first row. All rows come from the same column, so the parsing rules stay the same. A test should cover the mixed-flag order above and an order where no row is flagged.

@@ -26,8 +26,8 @@
 
         /// <summary>
         /// Returns a Pitzi left at its defaults unless the order has a qualifying item with the
-        /// website flag set. Only the first joined row is used, so when an order has several
-        /// guarantee items the others are ignored.
+        /// website flag set. The first joined row with the flag set is used, so when an order has
+        /// several such guarantee items the others are ignored.
         /// </summary>
         public Pitzi RetornaPitzi(string stBanco, string stIdPedido)
         {
@@ -44,8 +44,17 @@
             {
                 // The text of tbGarantias_RecebimentoWebSite must parse with Convert.ToBoolean,
                 // which accepts only True or False in any letter case. A NULL reads as the 0 from
-                // isnull. When the flag is false, the method returns the default Pitzi.
-                if (Convert.ToBoolean(dtretorno.Rows[0]["tbGarantias_RecebimentoWebSite"].ToString()))
+                // isnull. When no row has the flag set, the method returns the default Pitzi.
+                DataRow drGarantia = null;
+                foreach (DataRow drItem in dtretorno.Rows)
+                {
+                    if (Convert.ToBoolean(drItem["tbGarantias_RecebimentoWebSite"].ToString()))
+                    {
+                        drGarantia = drItem;
+                        break;
+                    }
+                }
+                if (drGarantia != null)
                 {
                     stSQL = string.Format(@"select tbPedidoVendaGarantia_Serie from tbPedidoVendaGarantia where tbPedidoVenda_id = '{0}'", EscapaSql(stIdPedido));
                     DataTable dtSerie = fnBanco.execute(stSQL, stBanco);
@@ -58,8 +67,8 @@
                     // unquoted, so they are compared as numbers and do not go through EscapaSql.
                     stSQL = string.Format(@"select tbGarantiasConfiguracao_url, tbGarantiasConfiguracao_Usuario, tbGarantiasConfiguracao_Senha 
                                                                                     from tbGarantiasConfiguracao where tbGarantias_id = {0} and tbfiliais_id = {1}",
-                                                                                    dtretorno.Rows[0]["tbGarantias_id"].ToString(),
-                                                                                    dtretorno.Rows[0]["tbfiliais_id"].ToString());
+                                                                                    drGarantia["tbGarantias_id"].ToString(),
+                                                                                    drGarantia["tbfiliais_id"].ToString());
                     DataTable dtConfiguracao = fnBanco.execute(stSQL, stBanco);
                     if (dtConfiguracao != null && dtConfiguracao.Rows.Count > 0)
                     {
@@ -69,7 +78,7 @@
                         // ValorGarantia and RecebimentoWebSite are set only when a configuration
                         // row exists. Without one, SerialGarantia may still be filled while
                         // RecebimentoWebSite stays false.
-                        pitzi.ValorGarantia = Convert.ToDouble(dtretorno.Rows[0]["tbPedidoVendaItem_VlrTotal"].ToString());
+                        pitzi.ValorGarantia = Convert.ToDouble(drGarantia["tbPedidoVendaItem_VlrTotal"].ToString());
                         // True only when a serial was found above. For example, with the flag
                         // true, a configuration row present and no tbPedidoVendaGarantia row, the
                         // result is false but ValorGarantia is still set.
